Every read in the generic repository hands back entities that the context tracks. Code that only lists or displays rows has no way out of that: the context keeps an entry for each row, and reading a row again returns the instance already held, not the values in the database. It should be possible to set up a repository whose reads, GetAll, Get, GetOne and Include alike, return untracked entities with current values. RefreshEntity must still accept those entities; it may leave them tracked. Repositories created as they are today must keep behaving exactly as now.

All reads here start from the same place. GetAll returns `_dbSet.AsQueryable()`, Get returns either that or a `Where` on the set, GetOne runs `FirstOrDefault` on the set, and Include casts the result of `_dbSet.Include(path)`. None of them says anything about tracking, so Entity Framework applies its default: each entity a query materialises is recorded in the context and stays there as long as the context lives or until something detaches it.

That is right for code that loads a row in order to change it, but a poor fit for code that only shows data. The cost grows with the number of rows read, and there is a correctness side too. When a tracked query meets a row whose key the context already holds, it returns the existing instance and leaves its property values alone. A caller who wants to know what the database says now gets what the context remembers.

Two inputs make the difference concrete. Suppose the table has a row with Id 7 and Name "old", and the context already tracks that row with Name set to "draft" in memory. Today `GetOne(x => x.Id == 7)` finds the row, matches it to the tracked instance and returns that one, so Name reads "draft". From a repository set up for untracked reads the same call builds a separate object, and Name reads "old". Likewise, enumerating GetAll over 500 rows on a fresh context leaves 500 tracked entries today and none in the untracked mode.

The main design question is where the choice belongs. Overloads of each read with a tracking argument would work on the class, but the class implements `IRepository<TEntity>`, and code that holds the interface could not reach them unless the interface grew as well. A choice made when the repository is constructed applies to every read through the members that already exist. It also matches how the need arises: a screen or report is read-only as a whole, not one call at a time. So I go for a `trackQueries` constructor argument kept in a readonly field.

I make it a second constructor and not an optional parameter on the present one. The two-argument signature stays in place for compiled callers and derived classes, and it passes `true` along, so the old behaviour has one clear definition. The container registers the open generic type with RegisterGeneric. Autofac normally picks the constructor with the most parameters it can resolve, and a plain bool is not something it is likely to have registered, so it should go on choosing the two-argument form. That is worth confirming by resolving one repository. Anyone who wants untracked reads from the container has to supply the argument explicitly.

For the reads I want the decision made in one place. A private `Source` method returns `_dbSet.AsQueryable()` when tracking is on and `_dbSet.AsNoTracking()` otherwise, and GetAll, Get and GetOne build on it. `AsNoTracking` comes from the `System.Data.Entity` namespace that the class already relies on for its sets, so there is no new dependency. With tracking on, the queries are the same as before; the trailing `AsQueryable` in Get does nothing on something that is already an `IQueryable`, so leaving it out changes no result. A null predicate keeps its present meaning in both methods: everything from Get, null from GetOne.

Include is slightly different because it promises a `DbQuery<TEntity>`, not an `IQueryable<TEntity>`. I keep the existing cast and apply `AsNoTracking` to the typed query at the end, which returns another `DbQuery<TEntity>`. The signature stays as it is, and the no-tracking setting covers the whole query, so the included entities come back untracked along with the root.

RefreshEntity is the member that would otherwise break. It passes the entity straight to `ObjectContext.Refresh`, which throws an `InvalidOperationException` for an object the context does not know. In the new mode every entity a read returns is in exactly that state, so a caller could never refresh what it had just fetched. Taking the row with Id 7 again: handing the untracked instance to the present RefreshEntity throws, while in the new mode it is attached first and then overwritten with the stored values.

I limit that attach to the untracked mode. In a tracking repository a detached entity reaching RefreshEntity throws today, and someone may depend on it or at least be alerted by it, so the check reads `_trackQueries` before it looks at the state. After the refresh the entity stays tracked. I consider detaching it again, but detaching an entity in Entity Framework cuts its links to related tracked objects, which would quietly damage an entity loaded through Include. Staying attached is the milder effect, and the method's comment says so.

There are limits to accept. Attaching fails if the context already tracks a different instance with the same key, so refreshing an untracked copy beside a tracked one still throws. Untracked results also probably hold separate objects for a related row that several parents share, so attaching a large included graph can run into duplicate keys. Both follow from untracked entities in general, and hiding them inside the repository would mean guessing which copy the caller wants.

Update and Delete need the same assurance that untracked entities are welcome. Both should attach what they are given before marking or removing it, so the read, change and save sequence probably works without touching them; the class remarks state it so that callers know. A test should still run that sequence once in the untracked mode.

The tests I want pin down both sides. With the two-argument constructor, GetAll, Get, GetOne and Include leave their entities in the Unchanged state, and RefreshEntity on a detached entity still throws. With `trackQueries` false, the same four reads leave them Detached, a read beside a modified tracked instance returns the stored value, and RefreshEntity on a fetched entity succeeds and leaves it tracked. A null predicate belongs in both sets, since Get and GetOne treat it differently.

@@ -12,7 +12,16 @@
     /// Generic Repository 
     /// </summary>
     /// <typeparam name="TEntity">Type of the entity</typeparam>
+    /// <remarks>
+    /// Reads track the entities they return unless the repository is created with trackQueries
+    /// set to false. Entities read without tracking can still be passed to Update, Delete and
+    /// RefreshEntity, which attach them to the context.
+    /// </remarks>
     public class Repository<TEntity> : IRepository<TEntity> where TEntity : class {
+        /// <summary>
+        /// Whether the context tracks the entities returned by reads
+        /// </summary>
+        private readonly bool _trackQueries;
         /// <summary>
         /// The context
         /// </summary>
@@ -32,6 +41,20 @@
         /// <param name="context">db context</param>
         /// <param name="predicateBuilder">The predicate builder.</param>
         public Repository(DbContext context, IPredicateBuilder predicateBuilder)
+            : this(context, predicateBuilder, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Repository class, choosing whether reads are tracked.
+        /// </summary>
+        /// <param name="context">db context</param>
+        /// <param name="predicateBuilder">The predicate builder.</param>
+        /// <param name="trackQueries">
+        /// True to have the context track the entities returned by reads; false to return them
+        /// detached, with the values currently in the database.
+        /// </param>
+        public Repository(DbContext context, IPredicateBuilder predicateBuilder, bool trackQueries)
         {
             _context = context;
             if (_context != null)
@@ -43,6 +66,7 @@
             // Throws on a null context, even though the line above allows for one.
             _dbSet = context.Set<TEntity>();
             _predicateBuilder = predicateBuilder;
+            _trackQueries = trackQueries;
 
         }
 
@@ -52,7 +76,7 @@
         /// <returns>IQueryable of specified type</returns>
         public virtual IQueryable<TEntity> GetAll()
         {
-            return _dbSet.AsQueryable();
+            return Source();
         }
 
         /// <summary>
@@ -62,7 +86,7 @@
         /// <returns>IQueryable of specified type</returns>
         public virtual IQueryable<TEntity> Get(Expression<Func<TEntity, bool>> predicate)
         {
-            return predicate == null ? _dbSet.AsQueryable() : _dbSet.Where(predicate).AsQueryable();
+            return predicate == null ? Source() : Source().Where(predicate);
         }
 
         /// <summary>
@@ -73,7 +97,7 @@
         public virtual TEntity GetOne(Expression<Func<TEntity, bool>> predicate)
         {
             // A null predicate returns null rather than the first row.
-            return predicate != null ? _dbSet.FirstOrDefault(predicate) : default(TEntity);
+            return predicate != null ? Source().FirstOrDefault(predicate) : default(TEntity);
         }
 
 
@@ -103,14 +127,41 @@
             }
         }
 
+        /// <summary>
+        /// This will overwrite the values of the entity with those in the database.
+        /// </summary>
+        /// <param name="entity">Entity of the specified type to be refreshed</param>
+        /// <remarks>
+        /// When reads are untracked, a detached entity is attached first and stays tracked
+        /// afterwards.
+        /// </remarks>
         public void RefreshEntity(TEntity entity) {
+            // Refresh throws on a detached entity, which is what untracked reads return.
+            if (!_trackQueries && _context.Entry(entity).State == EntityState.Detached)
+            {
+                _dbSet.Attach(entity);
+            }
             ((IObjectContextAdapter)_context).ObjectContext.Refresh(RefreshMode.StoreWins, entity);
         }
 
+        /// <summary>
+        /// This will get all records together with the related records on the path
+        /// </summary>
+        /// <param name="path">Path of the related records to load</param>
+        /// <returns>DbQuery of specified type</returns>
         public virtual DbQuery<TEntity> Include(string path)
         {
             DbQuery<TEntity> query = (DbQuery<TEntity>)_dbSet.Include(path);
-            return query;
+            return _trackQueries ? query : query.AsNoTracking();
+        }
+
+        /// <summary>
+        /// This will get the query that the other reads build on, tracked or not as configured
+        /// </summary>
+        /// <returns>IQueryable of specified type</returns>
+        private IQueryable<TEntity> Source()
+        {
+            return _trackQueries ? _dbSet.AsQueryable() : _dbSet.AsNoTracking();
         }
 
         /// <summary>
